A PDF passed as a file URI (for example file:///C:/Scans/My%20File.pdf), as some shells and printing tools hand it over, is rejected as not found. The URI is mangled into a path that never exists. Such arguments should resolve to the real local file, including spaces and network shares, so the document can be sent. Ordinary path arguments must behave exactly as they do now.

In checkPdf, every command line argument is tested with ToLower().EndsWith(".pdf"). A match is copied into Pdf, run through escapeNovaPdf, and then checked with File.Exists. escapeNovaPdf only swaps forward slashes for backslashes and collapses doubled backslashes after the first character. It has no notion of a URI scheme or percent escapes. Take file:///C:/Scans/My%20File.pdf. It passes the extension test, but escaping turns it into file:\\C:\Scans\My%20File.pdf. The three slashes become three backslashes, and collapsing the first pair leaves two. That path does not exist. As the comment above the loop says, a missing PDF resets Pdf to null after a warning, so the document is dropped even though the file is there.

I want to translate file URIs into local paths before anything else looks at the argument. The translation belongs in a small helper beside escapeNovaPdf. It returns uri.LocalPath for a file URI and the argument unchanged otherwise. The rest of checkPdf then works on that result. This covers the extension test, the value copied into Pdf and, through Pdf, the existence check and the registry queueing in singleton mode. I prefer this to teaching escapeNovaPdf about URIs. escapeNovaPdf has a narrow job, repairing slash mistakes in plain paths, and LocalPath already does percent decoding and host handling correctly. With the new lines, the example gives C:\Scans\My File.pdf. escapeNovaPdf leaves that untouched, and File.Exists can find it. file://srv/share/a.pdf gives \\srv\share\a.pdf, and the leading pair survives escaping because only the part after the first character is collapsed.

The main edge case is plain paths. Uri.TryCreate on Windows also accepts C:\a.pdf as an absolute file URI. A name such as C:\Reports\Q1#2.pdf would then lose everything after the # as a fragment, and a literal % could be misread as an escape. So the helper only tries to parse arguments that start with file:, compared without regard to case, and returns every other argument exactly as it came in. A file: argument that does not parse, or parses to something other than a file URI, is logged and returned unchanged. It then fails the existence check and gets the same warning as today. The program path at the start of the argument list is not a URI, so it still reaches the .exe test untouched. That else branch keeps using the raw arg for its test and its log line.

The log line "PDF: " still prints the raw argument, so the original URI stays visible when tracing. The comment that speaks of escaping the raw argument has to say that the path is escaped instead.

Tests should cover a file:/// URI with %20 resolving to the decoded local path, and a host-form URI giving a UNC path with its leading double backslash kept. A plain path containing # must stay byte-for-byte unchanged. An uppercase FILE: prefix should be accepted. Existing cases, such as app.exe a.pdf b.txt ending with Pdf null, must keep their current outcome.

@@ -274,6 +274,30 @@
         }
 
         /// <summary>
+        /// Turns a file URI argument into a local path. Other arguments are returned unchanged.
+        /// </summary>
+        /// <param name="arg">A command line argument.</param>
+        /// <returns>The local path for a file URI, otherwise the argument itself.</returns>
+        private String fileUriToPath(String arg)
+        {
+            // Only arguments that start with the file scheme are parsed, so a plain path holding
+            // '#' or '%' is never read as a URI fragment or escape.
+            if (!arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return arg;
+
+            Uri uri;
+            if (Uri.TryCreate(arg, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                // LocalPath decodes escapes such as %20 and gives a UNC path for a host part.
+                return uri.LocalPath;
+            }
+
+            LOGGER.Log("Malformed file URI: " + arg);
+
+            return arg;
+        }
+
+        /// <summary>
         /// Imports the install file, then reads the configurations again. If none exist afterwards,
         /// a warning is shown, but startup continues. The first read only logs the count from
         /// before the import.
@@ -311,14 +335,17 @@
             // each valid PDF is queued separately.
             foreach (String arg in args)
             {
+                // A file URI, as some shells and printing tools pass, is read as its local path.
+                String path = fileUriToPath(arg);
+
                 // Is a file.
-                if (arg.ToLower().EndsWith(".pdf"))
+                if (path.ToLower().EndsWith(".pdf"))
                 {
                     LOGGER.Log("PDF: " + arg);
 
-                    // The extension test uses ToLower, so X.PDF also counts. The raw argument is
-                    // escaped before the existence check.
-                    Pdf = arg;
+                    // The extension test uses ToLower, so X.PDF also counts. The path is escaped
+                    // before the existence check.
+                    Pdf = path;
                     Pdf = escapeNovaPdf(Pdf);
 
                     // Check if the PDF file exists. Otherwise abort due to clear errors in the platform.
